Zooming a floating time-and-sale window to full height can only be undone with the zoom hot key, and that key works only while resizing is allowed. If the user zooms and then switches resizing off in the menu, the window is stuck at full height. Switching resizing off, from the menu or through imported settings, should return a window this view zoomed to its earlier top and height, unless the user has since changed it by hand. Also, zooming a window already at full height with no earlier bounds known should leave it alone, not collapse it.

The zoom is a toggle that lives entirely in ReSizeWindow. If the floating window is at Top 0 with exactly SystemParameters.MaximizedPrimaryScreenHeight, it is given Size.Top and Size.Height; otherwise its Bounds go into Size and it is moved to Top 0 at full height. So the only way back is the same method that zooms.

The menu handler ResizeWiget_Click does one thing: it copies m.IsChecked into ViewModel.Settings.CanResize. Its own summary says that ReSizeWindow checks this flag before it zooms or restores. That is the cause of the gap. Once the flag goes false, the restore branch is closed off along with the zoom branch, and nothing else gives the window its old bounds back. The user has to turn resizing on again, press the hot key, and turn it off once more.

Take a window at Top 200, Height 400, on a machine where the full height is 1056. The hot key stores those bounds in Size and moves the window to Top 0, Height 1056. Unticking the menu item today sets CanResize to false and leaves the window at Top 0, Height 1056, while 200 and 400 sit unused in Size. With the new lines the same click sets the flag and then puts the window back at Top 200, Height 400.

The second weakness is in the same branch. Size is a plain Rect, so before any zoom from this view it holds the default value, whose Top and Height are both 0. If the floating window already stands at Top 0, Height 1056, because the user dragged it there or another view zoomed it, the first press of the hot key takes the restore branch and assigns Height 0. The window probably shrinks to whatever minimum it has. I make Size a nullable Rect, and the restore step returns early when it is null, so in this example the window keeps Top 0, Height 1056.

The main question is how the menu handler finds the window. Looking for the active window at the moment of the click is fragile, because a menu is open then and because an import may run while some other window is active. Walking up from the view is not safe either, since a docked panel's logical parents may well lead to the main window instead of the floating one. The view knows exactly which window it zoomed at the moment it zooms it, so I keep that reference in a ZoomedWindow property.

Holding a window reference brings a duty to let go of it. A floating window probably goes away when its panel is docked again, and changing the bounds of a closed window makes no sense. I therefore listen to its Closed event and clear the reference there. ReleaseZoomedWindow does both the unhooking and the clearing, and ZoomToFullHeight calls it before it takes a new window. Without that, zooming the same window twice, with a manual resize in between, would attach the handler twice.

The full-height test is now needed in two places, the hot key and the switch-off, so it moves into IsFullHeight with the same two exact comparisons. I do not loosen them. A tolerance would change when the hot key zooms and when it restores, and nobody asks for that here. The zoom and the restore also become small methods of their own, so the two ways back share the same assignments and cannot drift apart.

Manual changes deserve respect. Suppose the user zooms the window to 1056 and then drags it down to Height 700 before unticking the menu item. The window no longer counts as zoomed, and forcing it back to 400 would throw away a size just chosen. UndoZoom therefore restores only when IsFullHeight still holds; in the other case it merely drops the reference. The hot key behaves as it does now for such a window: it saves the 700 bounds and zooms again.

After a restore by hot key I also release ZoomedWindow, because there is no longer a zoom of ours to undo. If the user later drags that window to full height by hand and switches resizing off, it stays where they put it. Size itself is kept after a restore, as it is today, so the hot key can still return a hand-stretched window to the last saved bounds. Clearing Size as well would quietly alter that.

The menu is not the only way the flag can change. OnSettingsImport reloads the columns and the filter check boxes from the view model's settings, so by that point the imported CanResize is presumably in place as well. If it is false while the window is zoomed, the user meets the same dead end without having clicked anything. I add the same check there, after the existing calls. An import that leaves CanResize true does not touch the window.

Teardown in OnIsEnabledChanged already drops the bindings, the manager registrations, the message subscription and the view-model handlers. The Closed handler is one more link, this time from the window to this view, and a floating window with several panels may outlive one of them. So teardown releases the window too, and its summary has to say so. I do not restore the bounds at that point: the view is going away, resizing has not been switched off, and moving a window during shutdown would be an unpleasant surprise.

I considered letting the hot key restore even when CanResize is false, which would be a smaller change. It would leave the window at full height until the user thinks of pressing the key, and it would make the flag mean something different from what its summary says. Undoing the zoom at the moment resizing is switched off matches what the user has just asked for, and it leaves the hot key's rule alone.

Tests should pin down a few sequences on a floating window. Zoom from Top 200, Height 400, then untick: expect 200 and 400. Zoom, change the height by hand, then untick: expect the manual height to stay. Zoom, then import settings with CanResize false: expect the old bounds; with CanResize true, expect full height to remain. A first hot key press on a window already at full height should change neither Top nor Height.

Two more checks are worth doing by hand, since they depend on the docking library. One is zooming, docking the panel again, and then unticking the item, which should do nothing and throw nothing. The other is pressing the hot key twice in the ordinary case, which must still go to full height and back to 200 and 400 exactly as it does now. Nothing stored changes: CanResize is still the only setting written here, and both the bounds and the window reference live only in the view.

@@ -57,9 +57,14 @@
         private IDisposable Subscriptions { get; }
         /// <summary>
         /// Bounds of the floating window taken just before zooming to full height, used to restore
-        /// Top and Height. It is an empty Rect until the first zoom.
-        /// </summary>
-        private Rect Size { get; set; }
+        /// Top and Height. It is null until the first zoom.
+        /// </summary>
+        private Rect? Size { get; set; }
+        /// <summary>
+        /// Floating window that this view has zoomed and not yet restored. It is null when there
+        /// is no zoom to undo, and it is cleared when that window closes.
+        /// </summary>
+        private FloatingPaneWindow ZoomedWindow { get; set; }
         /// <summary>
         /// Docking panel whose Content is this view, received over MessageBus. While it is null,
         /// UpdateTitle does nothing.
@@ -216,23 +221,81 @@
                 if (window.GetType() == typeof(FloatingPaneWindow))
                 {
                     var floatingPaneWindow = window as FloatingPaneWindow;
-                    double ScreenHeight = SystemParameters.MaximizedPrimaryScreenHeight;
-                    // The window counts as zoomed only if it sits exactly at Top 0 with exactly
-                    // the screen height. Otherwise its current bounds are saved and it is zoomed.
-                    if (floatingPaneWindow.Top == 0 && floatingPaneWindow.Height == ScreenHeight)
-                    {
-                        floatingPaneWindow.Top = Size.Top;
-                        floatingPaneWindow.Height = Size.Height;
-                    }
+                    if (IsFullHeight(floatingPaneWindow))
+                        RestoreWindow(floatingPaneWindow);
                     else
-                    {
-                        Size = floatingPaneWindow.Bounds;
-                        floatingPaneWindow.Top = 0;
-                        floatingPaneWindow.Height = ScreenHeight;
-
-                    }
+                        ZoomToFullHeight(floatingPaneWindow);
                 }
             }
+        }
+
+        /// <summary>
+        /// The window counts as zoomed only if it sits exactly at Top 0 with exactly the screen
+        /// height.
+        /// </summary>
+        private static bool IsFullHeight(FloatingPaneWindow window)
+        {
+            return window.Top == 0 && window.Height == SystemParameters.MaximizedPrimaryScreenHeight;
+        }
+
+        /// <summary>
+        /// Saves the current bounds to Size, zooms the window and remembers it, so that the zoom
+        /// can be undone when resizing is switched off.
+        /// </summary>
+        private void ZoomToFullHeight(FloatingPaneWindow window)
+        {
+            Size = window.Bounds;
+            window.Top = 0;
+            window.Height = SystemParameters.MaximizedPrimaryScreenHeight;
+
+            // Released first, so that zooming the same window again does not hook Closed twice.
+            ReleaseZoomedWindow();
+            ZoomedWindow = window;
+            ZoomedWindow.Closed += OnZoomedWindowClosed;
+        }
+
+        /// <summary>
+        /// Puts the window back at the saved Top and Height. A window that was at full height
+        /// before any zoom from this view has no saved bounds and is left as it is.
+        /// </summary>
+        private void RestoreWindow(FloatingPaneWindow window)
+        {
+            if (Size == null)
+                return;
+
+            window.Top = Size.Value.Top;
+            window.Height = Size.Value.Height;
+
+            ReleaseZoomedWindow();
+        }
+
+        /// <summary>
+        /// Restores the window that this view zoomed, if there is one. A window that the user has
+        /// moved or resized since the zoom keeps its current bounds.
+        /// </summary>
+        private void UndoZoom()
+        {
+            if (ZoomedWindow == null)
+                return;
+
+            if (IsFullHeight(ZoomedWindow))
+                RestoreWindow(ZoomedWindow);
+            else
+                ReleaseZoomedWindow();
+        }
+
+        private void ReleaseZoomedWindow()
+        {
+            if (ZoomedWindow == null)
+                return;
+
+            ZoomedWindow.Closed -= OnZoomedWindowClosed;
+            ZoomedWindow = null;
+        }
+
+        private void OnZoomedWindowClosed(object sender, EventArgs e)
+        {
+            ReleaseZoomedWindow();
         }
 
         /// <summary>
@@ -300,6 +363,10 @@
         {
             LoadGridColumnsFromSettings();
             UpdateDataTypeCheckBoxes();
+
+            // Imported settings can switch resizing off while the window is still zoomed.
+            if (!ViewModel.Settings.CanResize)
+                UndoZoom();
         }
 
         private void OnDispose()
@@ -381,7 +448,7 @@
         /// <summary>
         /// Any change of IsEnabled starts teardown, and the handler removes itself so the teardown
         /// runs once. Bindings, manager registrations, the MessageBus subscription, view-model
-        /// handlers and the settings view are all released here.
+        /// handlers, the reference to a zoomed window and the settings view are all released here.
         /// </summary>
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -393,6 +460,7 @@
             Subscriptions.Dispose();
             IsEnabledChanged -= OnIsEnabledChanged;
             UnsubscribeViewModelEvents();
+            ReleaseZoomedWindow();
 
             ((TimeAndSaleSettingsView)SettingsView).Dispose();
         }
@@ -453,12 +521,16 @@
 
         /// <summary>
         /// Sets the flag that ReSizeWindow checks before it zooms or restores the floating window.
+        /// Switching it off also undoes a zoom, because the hot key can no longer do that.
         /// </summary>
         private void ResizeWiget_Click(object sender, RoutedEventArgs e)
         {
             if (sender is MenuItem m)
             {
                 ViewModel.Settings.CanResize = m.IsChecked;
+
+                if (!m.IsChecked)
+                    UndoZoom();
             }
         }
     }
